Invoke-OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallFloodProtectionBinding can only address a binding map by five separate IDs. NSX policy objects are normally referred to by one policy path that already contains all five, so anyone holding a path must take it apart by hand, and a slip there silently asks for a different map.

Let users pass the full project-scoped path as -PolicyPath instead of the five IDs. A path that does not address a flood protection binding map under a project should be refused before any request is sent. Calls that use the five IDs must keep working as they do now.

The cmdlet has five mandatory string parameters, OrgId, ProjectId, DomainId, GroupId and FirewallFloodProtectionProfileBindingMapId, and CallApiProxy hands them positionally to a single API call. There is no other way in. A user who starts from a policy path has to split it and assign the pieces to the right parameters. Since every one of them is a string, swapping the domain and the group compiles, binds and goes out as a well-formed request for the wrong thing. The path already labels each ID, so the cmdlet is in a better position to do that mapping than each script is.

The two forms of address are alternatives, which is what PowerShell parameter sets express. I put the five existing parameters in a set called ById, put PolicyPath in a set called ByPath, and make ById the default on the Cmdlet attribute. The default matters: a call with no arguments should still lead to the prompts for the five IDs, and a piped string should still bind to OrgId. Mixing -PolicyPath with, say, -GroupId then fails in parameter binding, so I need no rule about which of the two wins.

For the path itself I use one pattern constant with a named group for each ID. It serves twice: ValidatePattern checks the argument during binding, and CallApiProxy matches the same constant to pull the IDs out. Splitting on slashes and picking elements by index would also work, but it needs a separate check of the fixed words between the IDs and brings back the positional counting that makes this call fragile. A separate check could also drift from the extraction, which a shared constant prevents. One detail needs care: ValidatePattern ignores case by default while Regex.Match does not, so I set its Options to RegexOptions.None. Otherwise a path starting with /Orgs/ would pass validation and then yield empty IDs.

Take /orgs/default/projects/p1/infra/domains/default/groups/web/firewall-flood-protection-profile-binding-maps/flood-1. Today there is no parameter that accepts it; the user has to type default, p1, default, web and flood-1 against five names. With the new form the groups org, project, domain, group and map capture exactly those values in that order, and the API method receives the same five arguments as it would from the long form. By contrast, /infra/domains/default/groups/web/firewall-flood-protection-profile-binding-maps/flood-1 has no org or project, so binding rejects it and CallApiProxy never runs for it.

The pattern is anchored at both ends, with \z rather than $ so that the match has to run to the very end of the string. Each ID is one or more characters other than a slash, so an empty segment, a trailing slash or a path that stops at the group all fail. I decide between the forms by testing PolicyPath for null. That is enough because the parameter is mandatory in its own set and unset in the other, and it does not depend on which cmdlet base class sits underneath.

I leave PolicyPath out of pipeline binding. A piped string already means OrgId, and giving the same input a second meaning would be a change for existing scripts. The comment on OrgId says the other four IDs must be given by name, which is now true only of the ID form, so it has to say so, and the opening description needs to mention the path as well. It still has to be checked that the shared base cmdlet declares no parameter sets of its own that would interact with these two.

Tests should pin down that a path of the sample's shape and the equivalent five IDs produce identical arguments to the API method, in order, using five distinct values so a swap shows up. They should also cover the rejected shapes: no org or project, a trailing slash, a different final collection and a differently cased /Orgs/. Finally, a piped org with the other four IDs named should still resolve to ById, and combining -PolicyPath with any ID should fail.

@@ -1,13 +1,15 @@
 /*
  * Defines Invoke-OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallFloodProtectionBinding, which
  * reads one firewall flood protection profile binding map addressed by org, project, domain, group
- * and map ID. CreateApiProxy builds the API binding from the server connection. CallApiProxy then
+ * and map ID, or by the policy path that contains those five IDs. CreateApiProxy builds the API
+ * binding from the server connection. CallApiProxy then
  * yields the single returned map, which the OutputType attribute declares as
  * PolicyFirewallFloodProtectionProfileBindingMap.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
@@ -20,27 +22,43 @@
     /// Operation corresponding to PolicyFirewallFloodProtectionProfileBindingApi.OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallFloodProtectionBinding
     /// </remarks>
     [OutputType(typeof(PolicyFirewallFloodProtectionProfileBindingMap))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallFloodProtectionBinding")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallFloodProtectionBinding", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallFloodProtectionBinding : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi, IServerConnection>
     {
         /// <summary>
-        /// A piped string binds to OrgId. The other four IDs must be given by name, or PowerShell
-        /// prompts for them in an interactive session.
+        /// The shape of a project-scoped binding map path, with one named group for each ID.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        private const string BindingMapPathPattern =
+            "^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra" +
+            "/domains/(?<domain>[^/]+)/groups/(?<group>[^/]+)" +
+            "/firewall-flood-protection-profile-binding-maps/(?<map>[^/]+)\\z";
+
+        /// <summary>
+        /// A piped string binds to OrgId. Unless PolicyPath is used, the other four IDs must be
+        /// given by name, or PowerShell prompts for them in an interactive session.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GroupId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string FirewallFloodProtectionProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the binding map, given instead of the five IDs. The match is
+        /// case-sensitive, as it is when CallApiProxy reads the IDs from the path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(BindingMapPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// The "global:" prefix is PowerShell scope syntax for the session's global scope.
@@ -57,7 +75,16 @@
             // The IDs are passed positionally as org, project, domain, group, map. Since all of
             // them are strings, the compiler would not catch a reordering. The request runs on
             // enumeration, and one result is yielded.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallFloodProtectionBinding(OrgId, ProjectId, DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId);
+            if (PolicyPath != null)
+            {
+                // ValidatePattern has already matched the path, so every group has a value.
+                var ids = Regex.Match(PolicyPath, BindingMapPathPattern).Groups;
+                yield return api.OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallFloodProtectionBinding(ids["org"].Value, ids["project"].Value, ids["domain"].Value, ids["group"].Value, ids["map"].Value);
+            }
+            else
+            {
+                yield return api.OrgsOrgIdProjectsProjectIdInfraGetPolicyFirewallFloodProtectionBinding(OrgId, ProjectId, DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId);
+            }
         }
     }
 }
